The golden-shark bomb effect picks every hop's landing spot at random within the play area. The hop count comes from the server's kill message, yet a hop can easily land on empty water, and later hops can keep hitting fish an earlier hop already caught. The reward of the effect then depends on luck rather than on where the fish are. Each hop should land where it catches the most visible live fish that earlier hops have not hit yet. It should stay inside the same screen area and fall back to a random spot when no fish is in reach.

The marker's path comes from `GetNextBombPos`. It returns `Random.Range(0, 800) - 400` for x and `Random.Range(0, 500) - 250` for y at z -2000. Nothing in it looks at the fish. `MoveEndHandler` then checks a 400-unit radius around the landing spot, so whether a hop catches anything depends only on the dice. A bomb effect that "hops N times" reads as a weapon that hunts fish, and today it can spend several hops on empty sea while a dense school swims past.

Nothing records which fish were already caught. The hit scan skips `item.IsDead`, but that flag probably only flips once the server answers the `CMD_C_PartBombKilledList` message. Until then, a fish hit by hop one still counts as a fresh target for hop two. Any targeting I add has to remember the ids earlier hops touched, or it will keep choosing the same cluster.

The radius test is what the targeting has to score against, so it should not be written twice. I am moving the scan out of `MoveEndHandler` into a helper, `CollectFishInRange`, that takes a center. The helper keeps the existing rules: visible and not dead, z cleared on both sides, squared distance strictly below `Mathf.Pow(400, 2)`, ids in `FishList` order. The explosion then calls it with `transform.localPosition`. Hit detection stays the same, and the scorer measures exactly what the explosion will catch. The two comments about z and the squared threshold move with the code, and the literal 400 becomes `BombRadius`.

For choosing the spot, I considered searching a fixed grid over the 800 by 500 area. A grid either misses tight schools between cells or needs many cells, each of which costs a full pass over the fish. The fish themselves are better candidates. A circle placed on an unhit fish is sure to catch that fish if it lies inside the area, and it usually catches its neighbours too. I also add a few random points, `RandomCandidateCount` of them, to cover spots between fish that may reach more of them. Each candidate is scored by how many fish in range are not in the new `_bombedFishIds` set. The highest score wins, and on a tie the first candidate in the list wins, fish-based before random.

Fish can drift to the edges or off screen, so every fish-based candidate is clamped to the same bounds the random range produced: x in -400..399 and y in -250..249, with z kept at -2000. A clamped candidate may no longer cover its own fish. The scorer just counts what is really in reach, so no special case is needed.

When every candidate scores zero, `bestPos` keeps the random point drawn before the loop. That covers an empty `FishList`, fish that are all hidden or dead, and fish that were all bombed already. The hop then behaves as it does today, so the marker never freezes or jumps outside the area.

The hit record has to be filled on every client, not only the local player's. The landing spot is chosen locally everywhere and only shapes the visual path. If the record were filled only inside `_playerGroup.IsMyGroup`, other players' bombs would keep hitting the same cluster again on this screen. So the scan now runs before the `IsMyGroup` check and its ids go into `_bombedFishIds`. The sound, the command fields, the id packing and the `SendGameData(sendData, 180, 268435469)` call stay inside the branch and stay the same. What the server receives is unchanged: still every visible live fish within the radius, in the same byte layout, including fish an earlier hop may already have reported.

`InitData` clears `_bombedFishIds` next to resetting `_curCount`. The component is probably created fresh for each shark death, but clearing keeps a reused instance from carrying targets over. Its caller keeps passing `nBaoZhaTimes`, the player group and `iFishScore` as before.

On cost, each hop scores about N + 8 candidates against N fish. For the fish counts a screen holds, that is a few thousand distance checks once a second, so no spatial index is worth adding.

Example one: two unhit fish at (100, 50) and (150, 80). Today the spot is uniform over the area, and the circle misses both fish for spots far from them, such as x below -300 in the old range. Under the new lines the candidate (100, 50) sees both fish, since the second is about 58 units away, well under 400. It scores 2 and becomes the landing spot, as long as no random point scores higher. After the explosion both ids are in `_bombedFishIds`. If those fish still show as alive on the next hop, they score nothing and the marker heads for another group or falls back to random.

Example two: a lone fish at (1000, 0). It clamps to (399, 0), which is 601 units from the fish, so that candidate scores 0. With nothing else on screen the hop lands on a random point, exactly as the current code would.

The header comment promises "a series of random screen spots", which becomes false, so I am rewording it to describe aimed spots with a random fallback. The comment on the random helper about `Random.Range` excluding its maximum stays true and moves with the body into `GetRandomBombPos`. The constants name the numbers it quotes.

A test should pin these down. With a fixed fish list, the chosen spot covers the densest unhit group. After those ids are recorded, the next choice avoids them. With no visible live fish, the spot falls back to a random point inside -400..399 by -250..249 at z -2000. The bytes sent for a given landing spot and fish list must match the current packing.

@@ -1,6 +1,8 @@
 /*
- * Moves a bomb marker to a series of random screen spots and explodes it at each one, for a total
- * number of hops given by `InitData`. `InitData` must run first. It hooks the tween's finish
+ * Moves a bomb marker to a series of screen spots and explodes it at each one, for a total number
+ * of hops given by `InitData`. Each spot is picked to reach as many visible live fish as possible
+ * that earlier hops have not hit yet, falling back to a random spot when no fish is in reach.
+ * `InitData` must run first. It hooks the tween's finish
  * callback and schedules `StartMove` after 3 seconds. After that, `StartMove` and `MoveEndHandler`
  * alternate, with `Invoke` adding a 1 second gap between hops. On the local player's group, each
  * explosion sends the server the ids of visible live fish within 400 units. After the last hop,
@@ -22,6 +24,16 @@
         private int _totalCount;
         private UIPlayerGroup_40000118 _playerGroup;
         private int _score;
+
+        // 炸弹半径，以及落点所在的屏幕范围
+        private const float BombRadius = 400f;
+        private const int BombHalfWidth = 400;
+        private const int BombHalfHeight = 250;
+        // 每次选落点时额外尝试的随机点数量
+        private const int RandomCandidateCount = 8;
+
+        // 本次效果中已经被炸到过的鱼，后续落点不再以它们为目标
+        private readonly HashSet<UInt32> _bombedFishIds = new HashSet<UInt32>();
          void Start()
         {
         }
@@ -38,6 +50,7 @@
             // raises the count to 1 before it redraws the label.
             this.countTxt.text = "1";
             _curCount = 0;
+            _bombedFishIds.Clear();
             thisTP.SetOnFinished(MoveEndHandler);
             Invoke("StartMove", 3f);
         }
@@ -60,35 +73,19 @@
             // 播放爆炸效果
             FishManager_40000118.Instance.playtexiao(transform.position, "Particle_HJLP_BigBoom");
 
+            // 检察附近鱼，并记录已炸到的鱼，让后续落点避开它们
+            List<UInt32> hitFishIdList = CollectFishInRange(transform.localPosition);
+            foreach (var fishId in hitFishIdList)
+            {
+                _bombedFishIds.Add(fishId);
+            }
+
             if (_playerGroup.IsMyGroup)
             {
                 // 播放爆炸声音
                 AudioManager_40000118.Instance.PlayEffectFish30_Bomb();
 
-                // 检察附近鱼，并发送指令
-                System.Collections.Generic.Dictionary<UInt32, Fish_40000118> allFish = FishManager_40000118.Instance.FishList;
-                var localPos = transform.localPosition;
-                // The z value is cleared here and for each fish, because the marker sits at z
-                // -2000, so only distance in the screen plane is compared.
-                localPos.z = 0;
-                // Squared distances are compared to avoid a square root: a radius of 400 gives a
-                // threshold of 160000.
-                var distanceSqrMagnitude = Mathf.Pow(400, 2);
-                List<UInt32> hitFishIdList = new List<uint>();
-                foreach (var item in allFish.Values)
-                {
-                    if (!item.IsCanSeen || item.IsDead)
-                    {
-                        continue;
-                    }
-                    Vector3 fishLocalPos = item.GetFishLocalPosition();
-                    fishLocalPos.z = 0;
-                    var fishDistanceSqrMagnitude = (fishLocalPos - localPos).sqrMagnitude;
-                    if (fishDistanceSqrMagnitude < distanceSqrMagnitude)
-                    {
-                        hitFishIdList.Add(item.FishData.dwFishID);
-                    }
-                }
+                // 发送指令
 
                 CMD_C_PartBombKilledList cmd = new CMD_C_PartBombKilledList();
                 cmd.btFishKind = 30;
@@ -132,11 +129,87 @@
 
         private Vector3 GetNextBombPos()
         {
+            // 候选落点：每条还没被炸过的可见活鱼的位置，再加几个随机点
+            List<Vector3> candidates = new List<Vector3>();
+            foreach (var item in FishManager_40000118.Instance.FishList.Values)
+            {
+                if (!item.IsCanSeen || item.IsDead || _bombedFishIds.Contains(item.FishData.dwFishID))
+                {
+                    continue;
+                }
+                candidates.Add(ClampToBombArea(item.GetFishLocalPosition()));
+            }
+            for (int i = 0; i < RandomCandidateCount; i++)
+            {
+                candidates.Add(GetRandomBombPos());
+            }
+
+            // 选能炸到最多新鱼的落点，相同时取先出现的；都炸不到时退回随机点
+            Vector3 bestPos = GetRandomBombPos();
+            int bestCount = 0;
+            foreach (var candidate in candidates)
+            {
+                int count = 0;
+                foreach (var fishId in CollectFishInRange(candidate))
+                {
+                    if (!_bombedFishIds.Contains(fishId))
+                    {
+                        count++;
+                    }
+                }
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestPos = candidate;
+                }
+            }
+            return bestPos;
+        }
+
+        private Vector3 GetRandomBombPos()
+        {
             // `Random.Range` with ints excludes the maximum, so x falls in -400..399 and y in
             // -250..249.
-            var xR = UnityEngine.Random.Range(0, 800) - 400;
-            var yR = UnityEngine.Random.Range(0, 500) - 250;
+            var xR = UnityEngine.Random.Range(0, BombHalfWidth * 2) - BombHalfWidth;
+            var yR = UnityEngine.Random.Range(0, BombHalfHeight * 2) - BombHalfHeight;
             return new Vector3(xR, yR, -2000);
+        }
+
+        // Keeps a candidate inside the same area the random spots use: x in -400..399 and y in
+        // -250..249, at z -2000.
+        private Vector3 ClampToBombArea(Vector3 pos)
+        {
+            var x = Mathf.Clamp(pos.x, -BombHalfWidth, BombHalfWidth - 1);
+            var y = Mathf.Clamp(pos.y, -BombHalfHeight, BombHalfHeight - 1);
+            return new Vector3(x, y, -2000);
+        }
+
+        // Returns the ids of visible live fish within `BombRadius` of `center`, in `FishList` order.
+        private List<UInt32> CollectFishInRange(Vector3 center)
+        {
+            System.Collections.Generic.Dictionary<UInt32, Fish_40000118> allFish = FishManager_40000118.Instance.FishList;
+            // The z value is cleared here and for each fish, because the marker sits at z
+            // -2000, so only distance in the screen plane is compared.
+            center.z = 0;
+            // Squared distances are compared to avoid a square root: a radius of 400 gives a
+            // threshold of 160000.
+            var distanceSqrMagnitude = Mathf.Pow(BombRadius, 2);
+            List<UInt32> hitFishIdList = new List<uint>();
+            foreach (var item in allFish.Values)
+            {
+                if (!item.IsCanSeen || item.IsDead)
+                {
+                    continue;
+                }
+                Vector3 fishLocalPos = item.GetFishLocalPosition();
+                fishLocalPos.z = 0;
+                var fishDistanceSqrMagnitude = (fishLocalPos - center).sqrMagnitude;
+                if (fishDistanceSqrMagnitude < distanceSqrMagnitude)
+                {
+                    hitFishIdList.Add(item.FishData.dwFishID);
+                }
+            }
+            return hitFishIdList;
         }
     }
 }
